Mistakes in the levels JSON go unnoticed when a string value is not recognised. A misspelled item type is the worst case. The entry is quietly stored in the coin slot as a harmful item, which overwrites the level's real coin settings. It can also hide a missing coin entry. A misspelled mode, setting, spline or direction just leaves the old value in place, with no warning. Unknown values should be reported as levels-file errors, in the same way a missing coin item is. An unknown item entry should be ignored rather than taking over another item's slot.

LevelSpecific.Load turns the strings of a level entry into enums and item slots. Each lookup is a switch over the expected spellings, and each switch ends in a default branch that does nothing but break. For mode, setting, spline and direction, that means an unexpected string leaves the field at whatever it held before. For items, the slot index starts as Game.COIN before the switch runs. The old comment spells out what follows: an unrecognised type's interval and maxSeries end up in the coin slot with isHelpful false.

The item case is the one that actually breaks a level. Say a level lists a proper coin entry, type "coin" with interval 5 and maxSeries 4. Further along there is a typo such as type "coins" with interval 3 and maxSeries 2. Today the second entry falls into the default branch. It keeps type Game.COIN, gets enabled set to true, and is stored as the coin item. The level then spawns coins every 3 units instead of 5, in series of at most 2. Its ItemData also says isHelpful false, and its itemType is "coins". Nothing in the log mentions any of this.

The opposite mistake is just as quiet. If a level's only coin entry is misspelled, for example "Coin", the default branch still puts an enabled entry in the coin slot. The rule that every level must have coins is enforced by a later check on the coin slot's enabled flag. That check probably passes here, because the slot was filled by the misspelled entry. So the one validation the loader performs is defeated by exactly the kind of error it should catch.

For the enum fields the effect is milder, but it is still hidden. A mode of "Gates" leaves mode at its previous value, which is Nitro on a fresh struct. It also assigns no goal, so goalNitro stays 0 and goalGates stays null. A setting of "miami" or a direction of "CW" likewise keeps the previous value. The level loads and plays, just not as written, and the author has no sign of why.

What I want is for every unknown string to be reported, with the same wording the loader already uses for a missing coin item: "Levels file incorrect - ". The message should include the offending value in quotes, so the author can search the file for it. The item case should also stop writing anything when its type is unknown.

For items I will start the slot index at -1 instead of Game.COIN. The default branch will log the unknown type. Right after the switch, a check will continue the loop when the index is still negative. That way the entry never reaches the assignment into the items array. The slot for that type, and every other slot, keeps what it had: either the disabled ItemData that every slot starts with, or a real entry read earlier or later in the array.

I considered putting the continue directly inside the default branch. C# allows that, since continue inside a switch applies to the enclosing for loop. But a reader can easily mistake it for a switch-level jump. A sentinel value with a separate check after the switch keeps the switch looking like its siblings. It also makes "no slot chosen" an explicit state rather than an accident of which constant happened to be the fallback. A negative sentinel cannot clash with any Game item constant, since all of them index into an array of Game.ITEM_COUNT elements.

For mode, setting, spline and direction I will only add the error log and keep the existing fall-through. I could reset these fields to a fixed default on bad input, but that would change behaviour the comments above each switch deliberately document: an unrecognised value leaves the field as it was. Callers such as the race GUI, which checks mode against Destruction to pick a tutorial, would see nothing new. The comments stay true as written, so only the item comment needs rewriting. Its old text describes the very fallback I am removing.

With the new code, the "coins" example logs "Levels file incorrect - unknown item type "coins"." and then skips that entry. The coin slot keeps interval 5, maxSeries 4 and isHelpful true. In the "Coin"-only example, the unknown-type error is logged and the coin slot stays disabled. The existing missing-coin check should then report as well. The author gets two messages that together point straight at the typo.

A few edge cases need thought. If an item entry has no type key at all, the type string is probably null. In C#, a switch on a null string lands in the default branch, and concatenating null gives an empty string. The entry is then reported with empty quotes and skipped, rather than silently becoming a coin. The mode, setting, spline and direction messages behave the same way when a key is absent. That is a reasonable thing to surface, since every level is expected to name all four.

No saved data or stored format is affected. This only touches how the read-only levels file is interpreted. The caller that loads a level with a null second argument is unaffected, because jsonSavedLevel is not read.

A test should load a level whose items array contains a valid coin entry followed by an entry with an unknown type. It should assert that items[Game.COIN] still has the first entry's interval, maxSeries and isHelpful true, and that an error was logged. A second case should use only a misspelled coin entry and assert that the coin slot is disabled. A third should feed an unknown mode and check that mode is still the struct's previous value, an error is logged, and no goal is filled.

@@ -112,6 +112,7 @@
 				break;
 
 			default:
+				Debug.LogError("Levels file incorrect - unknown mode \"" + mode + "\".");
 				break;
 			}
 
@@ -137,6 +138,7 @@
 				break;
 
 			default:
+				Debug.LogError("Levels file incorrect - unknown setting \"" + setting + "\".");
 				break;
 			}
 
@@ -168,6 +170,7 @@
 				break;
 
 			default:
+				Debug.LogError("Levels file incorrect - unknown spline \"" + spline + "\".");
 				break;
 			}
 
@@ -183,6 +186,7 @@
 				break;
 			
 			default:
+				Debug.LogError("Levels file incorrect - unknown direction \"" + direction + "\".");
 				break;
 			}
 
@@ -204,9 +208,9 @@
 			for( int i = 0; i < jsonItems.Length; ++i )
 			{
 				ItemData itemData	= new ItemData();
-				// An unrecognised type string keeps this fallback, so its interval and maxSeries
-				// land in the coin slot with isHelpful false.
-				int type	= Game.COIN;
+				// No slot until the type string is recognised; an unrecognised type is reported
+				// and the entry is skipped, so it cannot land in the coin slot or any other.
+				int type	= -1;
 
 				itemData.itemType	= jsonItems[i].Obj.GetString("type");
 				switch( itemData.itemType )
@@ -271,7 +275,13 @@
 					break;
 
 				default:
-					break;
+					Debug.LogError("Levels file incorrect - unknown item type \"" + itemData.itemType + "\".");
+					break;
+				}
+
+				if( type < 0 )
+				{
+					continue;
 				}
 
 				itemData.enabled	= true;
